If the web page sends a second start-workout request while the first is still fetching its workout, the app fetches again and can start the workout twice. The join-live flow already refuses a request while loading and shows the "preparing workout" message. On-demand starts should do the same, so a double tap gives one launch plus clear feedback.

Today StartWorkout goes straight into GetRequestedWorkout. That method compares context.RequestedWorkout?.Id with the requested id. When they differ, it sets the loading flag, awaits workoutApiService.Get, stores the result on the context and clears the flag in a finally. The cache is only written once the fetch completes. So a second request that arrives during the fetch still sees the old cached value, decides to fetch again and raises the loading flag a second time. Nothing in StartWorkout looks at that flag first.

Take request "7" with nothing cached, followed by a second "7" while the first is still fetching. At present, the second call compares null with "7" and starts its own fetch. The first fetch's finally then clears the loading flag while the second fetch is still running. Both calls pass the guards and reach StartRequestedWorkout, so DoStartWorkout is asked to launch twice and both calls post the "Start Workout To Accept Screen Time" event. With the change, the second call finds GetIsLoading true, shows the preparing_workout_error dialog with RequestedWorkoutError, and returns. The first call goes on to launch alone.

The class already has the right tool. CheckIfIsLoading is public, returns true while the context reports loading, and shows the preparing-workout error through ShowError. The join-live flow calls it before doing anything. Using it at the top of StartWorkout gives on-demand starts the same behaviour and the same dialog. I put the check inside the existing try, so any exception it raises is logged like the rest rather than escaping to the page. I considered keeping the loading flag raised for the whole launch as well, not just the fetch. I am leaving that alone because DoStartWorkout receives context.WaitForConsoleReady and probably shows its own console UI, and a loading overlay on top of that could get in the way.

Some edge cases remain. If the web page sets the loading flag for its own reasons, a start request at that moment is now refused with the dialog. That matches the join-live flow, and the user can tap again. A request whose workout is already cached never sets the loading flag, so two rapid taps on a cached workout are not caught by this check. That case is outside this change. The check and the flag being raised in GetRequestedWorkout both run before the first await, and the behavior calls probably arrive on the UI thread, so two requests should not both slip past the check. The header comment lists the guards, so it must also name this first one.

A test should pin down three cases. With GetIsLoading true, StartWorkout shows the preparing-workout dialog, never calls workoutApiService.Get and never calls DoStartWorkout. With GetIsLoading false, the flow is unchanged. When two requests overlap during a fetch, exactly one launch happens.

@@ -1,8 +1,10 @@
 /*
- * Starts a workout the web page asked for. StartWorkout loads the workout, reusing the one cached
- * on the context when its id matches. It then runs a chain of guards, each of which can end the
- * call: disposed context, missing workout, no start service, locked screen and console state
- * error. A built-in device, a connected console that can run the workout, or a strength workout
+ * Starts a workout the web page asked for. StartWorkout first turns the request away with the
+ * preparing-workout error while the context is still loading, so a second request during a fetch
+ * cannot start the workout twice. It then loads the workout, reusing the one cached on the context
+ * when its id matches, and runs a chain of guards, each of which can end the call: disposed
+ * context, missing workout, no start service, locked screen and console state error. A built-in
+ * device, a connected console that can run the workout, or a strength workout
  * starts at once; otherwise the pairing filter screen is shown with a callback that starts the
  * workout later. StartRequestedWorkout hands off to the start service and, on success, flushes
  * stored web views and closes the screen.
@@ -67,6 +69,12 @@
 			// Any exception, including a failed fetch, is logged and not rethrown to the caller.
 			try
 			{
+				// A request arriving while an earlier one is still fetching its workout is refused
+				// with the preparing-workout message, the same way the join-live flow does, instead
+				// of starting a second fetch and a second launch.
+				if(CheckIfIsLoading(context))
+					return;
+
 				// The workout stays cached on the context, so it is not disposed here.
 				var requestedWorkout = await GetRequestedWorkout(context, workoutId);
 				{
